The progress dialog's two text lines show only the caption the owner gave them, so during a long operation the user has to judge by eye how far it has got. Let the owner ask, for each line separately, for the completed percentage after the caption, overall progress on the primary line and partial progress on the secondary. It must be off by default so existing dialogs look the same. An empty caption stays empty, and no figure appears without a usable maximum. 100% must not show before the work is done. Clearing progress leaves the choice in place.

Both text lines are plain pass-throughs today: ProgressPrimaryText gives TEXT a lambda that returns PrimaryText.Value, and ProgressSecondaryText does the same with SecondaryText.Value. Whatever the owner writes is all the user reads. An owner who wants a number next to the caption has to build the string and assign it again on every step, although the view model already holds the counters and their maxima. That is repeated work in each caller, and each one would probably round and handle a zero maximum in its own way.

I make it two switches, OverallPercent and PartialPercent, both starting as false. Two fit better than one because an operation may have a meaningful overall count and a partial count that jumps about, or the reverse. They are observable fields like the texts, so the lambdas can read them on each run and an owner can turn them on after the dialog is up. I pair the primary line with Overall and the secondary with Partial; the order of the names suggests this, but I should check that it matches the dialog's layout.

Callers matter here. One in the application obtains the view model through Main.GetViewModel and hands it to a piece of work, and a test library constructs it with new vmProgress(). Neither needs to know about the switches: the constructor is untouched, and with a switch off the helper returns the caption it was given. That is also why I append the figure while producing the displayed text and never write it back into PrimaryText or SecondaryText. An owner reading those fields still gets exactly what it stored, and the suffix cannot pile up from one step to the next.

Take the caption "Copying" with a value of 13 and a maximum of 40. At present the primary line shows "Copying". With OverallPercent on it shows "Copying (32%)", since 1300 divided by 40 in integer arithmetic is 32. With the switch off it remains "Copying". For 199 of 200 the line reads 99%, not 100%, because the division drops the fraction. I want rounding down for this reason: a dialog that claims 100% while a step is still running is worse than one that lags by a fraction.

The awkward inputs are a maximum of zero or below, a value outside its range, and large counts. Without a positive maximum there is nothing to divide by, so the caption comes back alone. A value past the maximum, say 45 of 40, would work out at 112, so I hold the result between 0 and 100. The multiplication uses 100L, which keeps a count in the tens of millions from overflowing an int.

An empty caption needs a decision too. ClearProgress sets both texts to string.Empty and leaves the maxima as they are, so a cleared line with a maximum of 40 would otherwise show a stray 0% in a dialog meant to look blank. Returning an empty text as it is avoids that. The cost is that a percentage without any caption is not possible, which I accept. ClearProgress also leaves the switches alone, in line with how it treats the maxima, and its comment should say so. If the instance obtained through Main.GetViewModel is shared between operations, which is probably the case, an owner that turns a switch on should turn it off again when the next operation does not want it.

I pass the caption, value, maximum and switch into one static helper as plain arguments, so every field is read on every run of the lambda. Testing the switch first and reading the counters only when needed would save a little work, but it would rest on how the dependency library discovers what a lambda reads, and I would rather not depend on that. The price is that the text lambda may run again on counter changes even when the switch is off, which is cheap.

A test should pin down the default first: with both switches off, each line equals its caption whatever the counters hold. Then, with a switch on, 13 of 40 gives 32%, 199 of 200 gives 99%, 40 of 40 gives 100% and 45 of 40 stays at 100%. A zero maximum should give the bare caption. After ClearProgress the displayed text should be empty while the switch is still on, and turning on one switch should leave the other line unaffected.

@@ -3,7 +3,8 @@
  * Report and Close actions, each with an optional enabling predicate. The owner sets the values
  * and actions directly. The markup methods pass lambdas to MAX, VALUE, TEXT, ENABLED and ACTION
  * that read these fields each time they run, so later changes are picked up. Close stays unset
- * until SetCloseHandler is called.
+ * until SetCloseHandler is called. On request each text line also shows the percentage of its
+ * counter: the primary line that of Overall, the secondary line that of Partial.
  */
 using System;
 using Dependency;
@@ -45,6 +46,16 @@
         public readonly I<string> PrimaryText = "".ToI<string>();
         public readonly I<string> SecondaryText = "".ToI<string>();        
 
+        /// <summary>
+        /// When true, the primary text line is followed by the percentage of Overall in OverallMax.
+        /// </summary>
+        public readonly I<bool> OverallPercent = false.ToI<bool>();
+
+        /// <summary>
+        /// When true, the secondary text line is followed by the percentage of Partial in PartialMax.
+        /// </summary>
+        public readonly I<bool> PartialPercent = false.ToI<bool>();
+
         public readonly I<Func<bool>> CancelEnabled = new I<Func<bool>>();
         public readonly I<Func<bool>> ReportEnabled = new I<Func<bool>>();
         public readonly I<Func<bool>> CloseEnabled = new I<Func<bool>>();
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// The maxima are left unchanged; only the counters and texts are reset.
+        /// The maxima and the percentage switches are left unchanged; only the counters and texts
+        /// are reset.
         /// </summary>
         public void ClearProgress()
         {
@@ -76,6 +88,23 @@
 
             PrimaryText.Value = string.Empty;
             SecondaryText.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the percentage of value in max to text; e.g. "Copying" with 13 of 40 gives
+        /// "Copying (32%)". The percentage is rounded down, so 100% appears only once the value
+        /// reaches the maximum, and it is kept within 0 to 100. The text is returned as it is when
+        /// show is false, when the text is empty (a cleared dialog stays empty) or when the
+        /// maximum is not positive.
+        /// </summary>
+        private static string WithPercent(string text, int value, int max, bool show)
+        {
+            if (!show || string.IsNullOrEmpty(text) || max <= 0) return text;
+
+            long percent = value * 100L / max;
+            percent = Math.Max(0L, Math.Min(100L, percent));
+
+            return string.Format("{0} ({1}%)", text, percent);
         }
 
         #endregion
@@ -96,12 +125,13 @@
 
         private void ProgressPrimaryText()
         {
-            TEXT(() => PrimaryText.Value);
+            // All fields are read on every run, whether or not the percentage is shown.
+            TEXT(() => WithPercent(PrimaryText.Value, Overall.Value, OverallMax.Value, OverallPercent.Value));
         }
 
         private void ProgressSecondaryText()
         {
-            TEXT(() => SecondaryText.Value);
+            TEXT(() => WithPercent(SecondaryText.Value, Partial.Value, PartialMax.Value, PartialPercent.Value));
         }        
 
         private void ProgressCancel()
